The vessel's shape is described twice in the combat tests. The hull, mast and sail boxes sit at the top, but the body-distance test repeats the hull's edges as bare numbers: ±1.5, ±2, 0.45 and 0.05. The deck-tilt formula and the "sail raised above 0.02" rule are also written out more than once. If the hull box or the sail rule is tuned in one place, the other tests quietly disagree. Every test should take the hull edges, the deck height and the sail rule from a single definition, and current results should stay as they are.

Three tests in this class describe one vessel. `Contact` checks a point against the `Hull`, `Mast` and `Sail` boxes after moving it into deck space through `Local`. `Ray` runs the slab test against the same boxes. `BodyDistance` measures how far a standing body is from the hull. The boxes are declared once, but `BodyDistance` ignores them. It clamps to -1.5/1.5 and -2/2 and uses .45 and .05 for the vertical band. Those values match `Hull` today only because someone typed them twice.

The deck-plane height is duplicated in the same way. `Local` subtracts `v.y`, `sin(roll)*x` and `sin(pitch)*z` from the world height. `BodyDistance` adds the same three terms to build `deck`. The sail rule, `v.sail > 0.02f`, appears in both `Contact` and `Ray`, and `Contact` has a comment that repeats the number a third time. If any of these moves in one test and not the others, a player can, for example, be hit by a ray through a sail that contact tests treat as furled. They could also stand "near" a hull edge that no longer exists.

My plan is to put each fact in one place. A `DeckHeight(v, x, z)` helper returns the world height of the tilted deck at deck coordinates. It takes over the remark that the tilt terms match `ToWorld`. `Local` uses it as `p.Y - DeckHeight(...)`, and `BodyDistance` uses it for `deck`. `BodyDistance` then clamps to `Hull.X0`/`Hull.X1` and `Hull.Z0`/`Hull.Z1`, and it writes the band as `deck + Hull.Y0 - p.Y - height` and `p.Y - deck - Hull.Y1`. Because `Hull.Y0` is -0.45f, `deck + Hull.Y0` gives the same float as `deck - .45f`, since adding a negated value is exact in IEEE arithmetic. The clamps also give the same values as before.

For the parts, I add an ordered array `Parts = { Hull, Mast, Sail }` and a `PartCount(v)` that returns all three when `v.sail > SailRaisedMin` and two otherwise. `Contact` loops over the counted parts and returns true on the first `Inside`. That keeps the old short-circuit order: hull, then mast, then sail. `Ray` starts `best` at positive infinity and takes `Math.Min` over the same parts. `Math.Min(inf, h)` is `h`, so the running minimum matches the old nested `Math.Min` calls. The final `best <= max` check and the null on a miss do not change.

I also considered a plain `SailRaised(v)` predicate, with both tests still naming the three boxes. It would remove the repeated threshold, but the list of parts would still be written twice and could drift. For example, a new rigging box added to `Contact` could be forgotten in `Ray`. The ordered array with the sail last makes "which parts exist and when the sail counts" one definition. The array is declared after the three boxes, so static initialisation copies them after they are set. `Box` is a struct, so those copies are fixed values.

Example one is `BodyDistance` with roll and pitch at zero, `v.y` = 1, a body at deck point (2, 0), `p.Y` = 1.2 and height 1.8. Today cx = 1.5, cz = 0 and deck = 1. The first vertical term is 1 - .45 - 1.2 - 1.8 = -2.45, and the second is 1.2 - 1 - .05 = 0.15. So vertical is 0.15 and the distance is sqrt(0.25 + 0.0225) ≈ 0.522. With the new lines, cx comes from `Hull.X1` = 1.5, `DeckHeight` gives 1, and the band terms give -2.45 and 0.15 again, so the answer is the same 0.522. `BodyDistance` evaluates `deck` in the same order as before, so the caller's comparison against 2.8999999f sees the same float bit for bit.

Example two is `Ray` with `v.sail` = 0.02. Today `v.sail > 0.02f` is false, so only hull and mast are tested. With the new code `PartCount` returns 2 and the same two boxes are tested. At `v.sail` = 0.5 both versions include the sail. `Contact` behaves the same way: a point inside the sail box only counts when the sail is above the threshold.

One subtle point concerns `Local`. It used to compute `((p.Y - v.y) - a) - b`, and it now computes `p.Y - ((v.y + a) + b)`. These are equal in exact arithmetic but can differ in the last bit of a float. That is far below anything the box margins or a caller's distance threshold can notice, so I accept it as the cost of one shared height.

No public signature changes. `Contact`, `BodyDistance` and `Ray` keep their parameters and return types, and the new members are private. The comments that quoted ±1.5, ±2, 0.45, 0.05 and 0.02 become untrue once the numbers live in `Hull` and `SailRaisedMin`, so I rewrite them to refer to the box edges instead. A test should pin a few points: a point just inside each box edge for `Contact`, a sail-only hit at `v.sail` 0.02 versus 0.03 for `Ray`, and the `BodyDistance` example above. That way a later change to `Hull` moves all three tests together.

@@ -10,14 +10,28 @@
         static readonly Box Hull = new Box(-1.5f, 1.5f, -0.45f, 0.05f, -2, 2);
         static readonly Box Mast = new Box(-0.1f, 0.1f, 0, 3.7f, -0.7f, -0.5f);
         static readonly Box Sail = new Box(-1.3f, 1.3f, 1.8f, 3.2f, -0.9f, -0.5f);
+        // Parts in test order; the sail comes last and counts only when raised above SailRaisedMin.
+        static readonly Box[] Parts = { Hull, Mast, Sail };
+        const float SailRaisedMin = 0.02f;
+
+        // Number of leading Parts that take part in contact and ray tests.
+        static int PartCount(VesselState v)
+        {
+            return v.sail > SailRaisedMin ? Parts.Length : Parts.Length - 1;
+        }
+        // World height of the tilted deck plane at deck coordinates (x, z); uses the same tilt
+        // terms as ToWorld.
+        static float DeckHeight(VesselState v, float x, float z)
+        {
+            return v.y + (float)Math.Sin(v.roll) * x + (float)Math.Sin(v.pitch) * z;
+        }
 
         static Vec3f Local(VesselState v, Vec3f p)
         {
             // Deck coordinates, with height measured from the tilted deck plane.
             DeckPoint q = VesselRules.ToLocal(v, p.X, p.Z);
-            // Subtracts deck height and its roll/pitch tilt so the boxes stay upright in deck
-            // space; uses the same tilt terms as ToWorld.
-            return new Vec3f(q.X, p.Y - v.y - (float)Math.Sin(v.roll) * q.X - (float)Math.Sin(v.pitch) * q.Z, q.Z);
+            // Height is taken relative to the tilted deck so the boxes stay upright in deck space.
+            return new Vec3f(q.X, p.Y - DeckHeight(v, q.X, q.Z), q.Z);
         }
         static bool Inside(Box b, Vec3f p, float r)
         {
@@ -27,22 +41,25 @@
         public static bool Contact(VesselState v, Vec3f p, float radius = 0)
         {
             Vec3f q = Local(v, p);
-            // The sail counts only when raised above 0.02.
-            return Inside(Hull, q, radius) || Inside(Mast, q, radius) || (v.sail > 0.02f && Inside(Sail, q, radius));
+            for (int i = 0; i < PartCount(v); i++)
+            {
+                if (Inside(Parts[i], q, radius)) return true;
+            }
+            return false;
         }
 
         // Distance from a body of the given height standing at p to the hull.
         public static float BodyDistance(VesselState v, Vec3f p, float height)
         {
             DeckPoint q = VesselRules.ToLocal(v, p.X, p.Z);
-            // The horizontal distance is measured to the nearest deck point, with x clamped to
-            // ±1.5 and z clamped to ±2, the hull box edges.
-            float cx = Math.Max(-1.5f, Math.Min(1.5f, q.X));
-            float cz = Math.Max(-2, Math.Min(2f, q.Z));
-            float deck = v.y + (float)Math.Sin(v.roll) * cx + (float)Math.Sin(v.pitch) * cz;
-            // Zero when the body spans the hull's vertical band, which runs from 0.45 below the
-            // deck to 0.05 above it.
-            float vertical = Math.Max(0, Math.Max(deck - .45f - p.Y - height, p.Y - deck - .05f));
+            // The horizontal distance is measured to the nearest deck point, with x and z clamped
+            // to the hull box edges.
+            float cx = Math.Max(Hull.X0, Math.Min(Hull.X1, q.X));
+            float cz = Math.Max(Hull.Z0, Math.Min(Hull.Z1, q.Z));
+            float deck = DeckHeight(v, cx, cz);
+            // Zero when the body spans the hull box's vertical band, Hull.Y0 to Hull.Y1 relative
+            // to the deck.
+            float vertical = Math.Max(0, Math.Max(deck + Hull.Y0 - p.Y - height, p.Y - deck - Hull.Y1));
             return (float)Math.Sqrt(Math.Pow(q.X - cx, 2) + Math.Pow(q.Z - cz, 2) + vertical * vertical);
         }
 
@@ -72,8 +89,8 @@
             // as well.
             Vec3f target = Local(v, new Vec3f(origin.X + dir.X, origin.Y + dir.Y, origin.Z + dir.Z));
             Vec3f d = new Vec3f((target.X - o.X), target.Y - o.Y, target.Z - o.Z);
-            float best = Math.Min(Hit(Hull, o, d, max), Hit(Mast, o, d, max));
-            if (v.sail > 0.02f) best = Math.Min(best, Hit(Sail, o, d, max));
+            float best = float.PositiveInfinity;
+            for (int i = 0; i < PartCount(v); i++) best = Math.Min(best, Hit(Parts[i], o, d, max));
             // Distances are in multiples of dir's length; a unit dir gives metres.
             return best <= max ? (float?)best : null;
         }
